Code that wants to react to a game state has no way to learn that the state changed. Storing, removing or resetting states happens silently, so a scene or screen must look the value up again and again, or be told by whoever changed it. Let interested code be told when a state really changes, with its name and the value it had before. Storing an equal value again should stay quiet, and a reset should report every state it cleared. Existing calls must keep their results, and bulk loading of saved values should not announce anything.

The write side of this class is three one-line bodies. Set stores with states[name] = value, Remove calls states.Remove(name) and drops the result, and Reset calls states.Clear(). None of them leaves any trace that something happened. Code that depends on a state can only ask for it again, or rely on the writer to call it directly. Scenes do ask by name with Has and Get, so the need for a signal comes from the way the class is already used.

The natural place for that signal is here, because these three methods are where ordinary callers change a state. Putting it in each scene would mean every writer has to know its readers. I therefore add a static event, Changed, with a small delegate, StateChangedHandler, that carries the name of the state and its old value. With no handler attached the calls do what they do today, apart from a lookup, a comparison or a short copy.

I pass the old value because it is the one thing a handler cannot find out afterwards. I do not pass the new value. A handler may itself store or remove states, and a later handler would then receive an argument that no longer matches the dictionary. Reading the state with Get inside the handler always gives the live answer. A state that did not exist has null as its old value, which looks the same as a stored null; I accept that and say so in the comment.

Set has to decide what counts as a change. I look the old value up first and compare it with object.Equals, which handles null on either side and compares boxed values by content. A plain reference comparison would be wrong here, since every boxed true is likely to be a fresh object. The lookup result matters as well: storing null under a missing name does change what Has answers, so a missing name always counts as changed.

Take GameState.Set("10_car_out", true) on an empty dictionary, called twice. Under the present line both calls store true and nobody hears about either. Under the new lines the first call finds no entry, stores true and raises Changed with "10_car_out" and null. The second finds true, sees that it equals the new value, stores it again and raises nothing. If the stored value is 1f and someone sets the int 1, the types differ, Equals is false, and the change is reported, which is right because a cast to float would now fail.

The assignment itself still runs even when the values are equal. Skipping it would be a small change of behaviour for reference values: two equal but distinct objects would leave the old one in place, where today the new one replaces it. One limit follows from the comparison. If a caller mutates an object that is already stored and sets the same reference again, the old and new values are one object and nothing is announced. The comment speaks of a different value, so this is consistent with it.

Remove needs the old value before the entry disappears, so I replace the bare call with TryGetValue followed by the removal. Removing "Diary_found" when it holds true raises the event with that name and true. Removing it when it is absent does nothing and stays quiet, just as the present call quietly does nothing. A null name still ends in an ArgumentNullException, because TryGetValue rejects it in the same way the indexer and Remove do.

Reset is the delicate one. Raising the event while walking the dictionary would fail as soon as a handler stored anything, since a Dictionary cannot be modified during enumeration. I copy the pairs into a list, clear the dictionary, and only then report each pair. Every handler thus sees the reset as finished from the first call on. With two states stored, Reset gives two notifications, each with the value that was just cleared; with none stored it gives none.

In Set and Reset I take states into a local first. According to the header, it resolves to the current profile's dictionary or to the fallback, so the local keeps the lookup, the write and the copy on one and the same dictionary. Remove does the same. The event runs last in all three, after the store is complete. If a handler throws, the exception reaches the caller, but the state has already changed; in Reset the remaining names then go unreported. I prefer that to swallowing errors in a class this small.

Not every route to the values goes through these methods. GetAll hands out the live dictionary, and writes through it cannot be seen, so its summary has to say that they raise no event. A switch of the current profile also changes what Get returns without any of the three methods running. That would have to be announced where the profile is switched, probably in Profiles, and I state the limit in the event's comment instead of pretending to cover it.

Read writes straight into the dictionary it is given, and I leave it silent on purpose. Both the profiles and the application state load through it, and the latter's values are not game states at all, so raising Changed there would send names that Get may not know. I add a comment to Read so that a later maintainer does not take the silence for an oversight. The text tags that Read parses are untouched, and saved data keeps its form.

A test should attach a handler that records names and old values, and detach it at the end, since a static event outlives the test. It should pin a first store, an equal store, a different store, a stored null under a missing name, and removal of a present and an absent name. For Reset it should check that each cleared state is reported once, that the dictionary is empty when the first report arrives, and that a handler may call Set during the reset without an exception.

@@ -2,14 +2,29 @@
  * Gives a static get and set API over the current profile's state dictionary. When no profile is
  * current, it falls back to a dictionary of its own, and values set there belong to no profile's
  * states. Write and Read turn such a dictionary into StringTable entries under a key prefix and
- * back, tagging each value with its type.
+ * back, tagging each value with its type. Set, Remove and Reset announce every state they change
+ * through the Changed event; Read and writes through GetAll do not.
  */
 using System.Collections.Generic;
 using System.Globalization;
 
 public static class GameState
 {
+    /// <summary>
+    /// Receives the name of a changed state and the value it had before, or null if it had none.
+    /// The present value can be read with Get.
+    /// </summary>
+    public delegate void StateChangedHandler(string name, object oldValue);
+
     static readonly Dictionary<string, object> s_noProfile = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Raised after a state was added, given a different value or removed. Switching the current
+    /// profile does not raise it. An exception from a handler reaches the code that made the
+    /// change, which is already stored by then. The event is static, so handlers must be detached
+    /// when their owner goes away.
+    /// </summary>
+    public static event StateChangedHandler Changed;
 
     static Dictionary<string, object> states
     {
@@ -39,7 +54,15 @@
 
     public static void Set(string name, object value)
     {
-        states[name] = value;
+        Dictionary<string, object> target = states;
+        object oldValue;
+        // A missing name counts as changed even when the new value is null, because Has changes.
+        bool changed = !target.TryGetValue(name, out oldValue) || !object.Equals(oldValue, value);
+        target[name] = value;
+        if (changed)
+        {
+            RaiseChanged(name, oldValue);
+        }
     }
 
     public static void SetIfNot(string name)
@@ -57,20 +80,43 @@
 
     public static void Remove(string name)
     {
-        states.Remove(name);
+        Dictionary<string, object> target = states;
+        object oldValue;
+        if (target.TryGetValue(name, out oldValue))
+        {
+            target.Remove(name);
+            RaiseChanged(name, oldValue);
+        }
     }
 
     public static void Reset()
     {
-        states.Clear();
+        Dictionary<string, object> target = states;
+        // Handlers may set states again, so they run over a copy and only after the clearing.
+        var cleared = new List<KeyValuePair<string, object>>(target);
+        target.Clear();
+        foreach (var pair in cleared)
+        {
+            RaiseChanged(pair.Key, pair.Value);
+        }
     }
 
     /// <summary>
-    /// Returns the live dictionary itself, so changes made through it change the state.
+    /// Returns the live dictionary itself, so changes made through it change the state. Such
+    /// changes do not raise Changed.
     /// </summary>
     public static Dictionary<string, object> GetAll()
     {
         return states;
+    }
+
+    static void RaiseChanged(string name, object oldValue)
+    {
+        StateChangedHandler handler = Changed;
+        if (handler != null)
+        {
+            handler(name, oldValue);
+        }
     }
 
     internal static void Write(Dictionary<string, object> values, StringTable table, string prefix)
@@ -86,6 +132,8 @@
         }
     }
 
+    // Fills the given dictionary without raising Changed, since it need not be the live one. Code
+    // that follows a state has to look it up again after a load.
     internal static void Read(Dictionary<string, object> values, StringTable table, string prefix)
     {
         foreach (string key in table.keys)
